Removing an event handler from the COM connection provider can leave it in a half-released state. If unadvising fails, for example because the COM server has gone away, the exception skips the cleanup. When that handler was the last subscription, the provider keeps holding the old connection point with an empty sink list. Later subscriptions then quietly reuse that stale connection point.

After any removal, however the unadvise ends, the local bookkeeping should be consistent. The last removal always lets go of the connection point. The original error should still reach the caller.

Each of the five events follows the same remove pattern. It takes the lock, returns if `m_aEventSinkHelpers` is null, and records `count` from the list. It then walks the list until it finds a sink helper whose delegate slot for that event equals `value`. For that match it calls `m_aEventSinkHelpers.RemoveAt(i)`, then `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. Only after that, if `count <= 1`, does it run `Marshal.ReleaseComObject(m_ConnectionPoint)` and null both fields. Finally it breaks out of the loop.

The weakness is in that order when `Unadvise` throws. By then the helper has already left the list. The release step comes after the call, so an exception skips it completely. Take a provider with exactly one OnSignal handler. `count` is 1, `RemoveAt(0)` empties the list, and then `Unadvise` throws, say a COMException because the server process is gone. The remove accessor exits through the exception. The result is `m_ConnectionPoint` still non-null and `m_aEventSinkHelpers` an empty but non-null ArrayList.

That state keeps the invariant stated at the top of the class, that either both fields are null or neither is, but a non-null connection point no longer means at least one sink is advised. Here neither is null, yet nothing is recorded. The next add sees `m_ConnectionPoint != null`, skips `Init`, and calls `Advise` on the stale connection point. It never asks the container for a fresh one. Later removes of other handlers never reach the release either. Their loop runs over an empty list, or the `count <= 1` test is measured against helpers added on top of the stale state. So the RCW reference to the connection point stays held until whatever `Dispose` does with it.

The same flaw sits in five copies of identical code. The match test differs per event because each event fills a different delegate slot: `m_OnSignalDelegate`, `m_OnThreshold1Delegate`, `m_OnThreshold2Delegate`, `m_OnScaleMinDelegate` and `m_OnScaleMaxDelegate`. Everything after a match is the same in all five. Patching the failure path five times would copy a try/finally into each event and keep the five in lockstep by hand. I would rather move the post-match work into one private method that each remove accessor calls with the index it found. The loop and the per-event match test stay in place, because they are the only part that truly varies.

The shared method fetches the helper at the index, removes it from the list, then calls `Unadvise` inside a try block. The finally block checks whether the list is now empty. If it is, it releases the connection point and nulls both fields. Nothing catches the exception, so any error from `Unadvise` still propagates after the finally has run, with the same type and message the caller gets today.

I considered the other natural order: call `Unadvise` first and `RemoveAt` only when it succeeds. A failed remove would then leave the helper in the list, so the caller could retry and disposal would find it. But the usual reason `Unadvise` fails is a server that no longer answers, and it would keep failing. Every later remove of that handler would then throw again, the last remove would never release anything, and disposal would probably hit the same failure. The existing code already removes before unadvising, and the add accessor's comment stresses that the list only records what is confirmed. Keeping removal first and making the release unconditional fits the intent the code already shows.

The "last helper" test also moves from the stale `count <= 1` to `m_aEventSinkHelpers.Count == 0` after the removal. These agree on every path that matters. A match at index `i` means `i < count`, so `count` is at least 1, and `count <= 1` is the same as one helper before removal and zero after. Checking the live count in the finally means the method needs no extra argument. It also means nobody has to reason about a snapshot taken before the list shrank. As before, the count covers the helpers of all five events, since they share one list, so removing an OnSignal handler while an OnScaleMax handler remains does not release anything.

Take the failing example under the new lines. One OnSignal handler, `Unadvise` throws. The helper is removed and the list count is 0. The finally calls `ReleaseComObject`, sets `m_ConnectionPoint` to null and `m_aEventSinkHelpers` to null, and then the COMException propagates. The next add finds `m_ConnectionPoint == null`, runs `Init`, and asks `m_ConnectionPointContainer` for a fresh connection point. If the container is also dead, that call fails in `Init` and leaves both fields null, exactly as the documented Init failure does today.

Now a case that must not change. Handlers on OnSignal and OnScaleMax, remove the OnSignal one, and `Unadvise` succeeds. Today `count` is 2, so after `RemoveAt` the list holds one helper, `count <= 1` is false, and nothing is released. Under the new lines the list count after removal is 1, the finally's test is false, and nothing is released. The lock, the delegate comparison, and the handling of a null `value` all stay as they are. A remove with a null `value` never matches, because `Delegate.Equals` returns false for a null argument.

One subtle point is that the finally block itself calls `Marshal.ReleaseComObject`. If that threw, it would hide the `Unadvise` exception. For a real runtime callable wrapper it only drops the wrapper's reference count and does not throw for a remote failure. The call is exactly the one the current code makes, so the risk is no different from today. The method runs only under the `lock (this)` taken by the remove accessors. It touches no state that the add accessors or the other events' removes might see half-updated.

The `break` stays in each accessor directly after the call. After a successful call the list has shifted and may even be null, and `count` is stale, so the loop must not go on. The OnSignal comment about leaving right after the removal still holds. It should now refer to the removal in general rather than to `RemoveAt` on the next line. The comment about `count` covering all five events moves into the shared method, reworded for the live count. The class summary, which says the connection point and the list are cleared together, stays true and now holds on the failure path as well.

A test should pin down the failure path. Advise one OnSignal handler against a connection point whose `Unadvise` fails, and remove it. The remove must still throw the original exception. After that, a new add must cause a second `FindConnectionPoint` call on the container rather than reusing the first connection point. A second test should add two handlers on different events and remove one with `Unadvise` failing. It should confirm the connection point is not released and the other handler can still be removed normally, which then does release. Such tests probably need a real COM-backed connection point, because `ReleaseComObject` rejects plain managed objects with an ArgumentException.

There is a comparable gap on the add side when the very first `Advise` fails after `Init`. I am leaving that alone here because this work is only about removal leaving consistent state.

@@ -34,6 +34,33 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Removes the sink helper at the given index and unadvises its cookie. Callers hold the lock.
+        /// The helper leaves the list before Unadvise is called, and the connection point is released
+        /// once no helpers remain, even when Unadvise throws (for example because the source has gone
+        /// away). Any exception from Unadvise still reaches the caller after that cleanup.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _ICOMConnectionEvents_SinkHelper sinkHelper = (_ICOMConnectionEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The list holds the helpers of all five events, so zero left after RemoveAt means
+                // nothing is advised any more and everything is released.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         public event _ICOMConnectionEvents_OnSignalEventHandler OnSignal
         {
             add
@@ -73,18 +100,8 @@
                         // is removed: a handler added twice needs two removes.
                         if (sinkHelper.m_OnSignalDelegate != null && sinkHelper.m_OnSignalDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was taken before RemoveAt and covers the helpers of all five
-                            // events. For example, count 1 leaves 0 helpers, so everything is
-                            // released.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Leaving right after RemoveAt keeps the shifted indices and the stale
+                            RemoveSinkHelperAt(i);
+                            // Leaving right after the removal keeps the shifted indices and the stale
                             // count from being used.
                             break;
                         }
@@ -126,14 +143,7 @@
                         _ICOMConnectionEvents_SinkHelper sinkHelper = (_ICOMConnectionEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnThreshold1Delegate != null && sinkHelper.m_OnThreshold1Delegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -174,14 +184,7 @@
                         _ICOMConnectionEvents_SinkHelper sinkHelper = (_ICOMConnectionEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnThreshold2Delegate != null && sinkHelper.m_OnThreshold2Delegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -222,14 +225,7 @@
                         _ICOMConnectionEvents_SinkHelper sinkHelper = (_ICOMConnectionEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnScaleMinDelegate != null && sinkHelper.m_OnScaleMinDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -270,14 +266,7 @@
                         _ICOMConnectionEvents_SinkHelper sinkHelper = (_ICOMConnectionEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnScaleMaxDelegate != null && sinkHelper.m_OnScaleMaxDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
